Submitting the person dialog always does two things to the rest of the screen. It asks the details view to switch to the associated persons tab, and it opens an entity search when the form supplies data for one. A screen that enters several persons in a row, or that needs the submitted person for its own work, can neither prevent this nor learn what was submitted. Let callers pass an optional "FollowUp" navigation parameter that turns off either step and hands them the submitted person. Callers that pass nothing must get today's behaviour.

The dialog takes its input from navigation parameters: `OnNavigatedTo` reads "Model" and sets `IsNew` from whether that value is null. What happens after a submit, however, is fixed. `OnSubmit` publishes a `SelectDetailTabMessage` with the person's key, calls `base.OnSubmit()`, asks the form for entity data and opens the CAD entity query dialog when that data is not null. No input from the code that opened the dialog is there to turn off any of these steps.

That suits a user who is working in the details view and adds one person. It suits other flows badly. If a screen wants to take down three persons in turn, each submit publishes a tab selection, and each may also open a search on top of the next entry. The opener also gets nothing back: the `Subject` is a local in `OnSubmit`, so a caller that needs its key has to find it some other way, probably by watching the incident.

The information belongs in the navigation parameters, because the opener already describes its intent there. I add one optional parameter, "FollowUp", which carries a small immutable object, `PersonSubmitFollowUp`. It has three parts: `ShowInDetails`, `SearchEntity` and a `Completed` callback that receives the `Subject`. Both booleans default to true and the callback defaults to null, so an object built with no arguments describes exactly what the dialog does now.

I consider separate parameters for each option, but loose boolean parameters have a trap. The existing comment says that a missing "Model" comes back as null, and a missing boolean would probably come back as false in the same way. The flags would then have to be phrased negatively to keep the default behaviour. With a reference type, a missing value is null, and `?? new PersonSubmitFollowUp()` turns it into the defaults. It also means that `p.Get` is used just as it is for "Model". Another option is to build an "add another" loop into the dialog itself, but that would require calling `Initialise` repeatedly and skipping `base.OnSubmit()`, and I would have to check whether the base class supports either. Leaving the loop to the caller avoids that question.

The order of the steps matters. The message is still published before `base.OnSubmit()`, and the entity data is still read after it, as the existing comment requires. The callback runs last. A caller that reacts by opening the next person dialog then does so after the base class has finished with the current one, and nothing in `OnSubmit` reads the follow-up object afterwards. This holds even if the same view model is navigated to again from inside the callback and its `_followUp` field is replaced.

Take an opener that passes "Model" as null and no "FollowUp". Under the present lines `IsNew` is true, the message goes out with `ItemId` set to `person.Key`, and a search opens if `GetEntityDataForPostCreationSearch` returns something. Under the new lines `p.Get<PersonSubmitFollowUp>("FollowUp")` gives null, so the defaults apply: `ShowInDetails` and `SearchEntity` are true and `Completed` is null. The same message goes out, the same search opens under the same condition, and the null-conditional call does nothing.

Now take an opener that passes `new PersonSubmitFollowUp(showInDetails: false, searchEntity: false, completed: persons.Add)`, where `persons` is a `List<Subject>`. Under the present lines that parameter is never read, so the tab selection is published, the search may open, and `persons` stays empty. Under the new lines no message is published, `entityData` is null without the form being asked, no search dialog opens, and `persons` holds the submitted `Subject` once `OnSubmit` has finished.

Some edge cases need a decision. `SearchEntity` set to true does not force a search, because the form may still return null; it only permits one. If an opener leaves the search on and also opens another dialog from `Completed`, both will be requested, and that combination is the opener's choice. If an earlier step throws, `Completed` is not called, which is right because the submit did not run to its end. An exception from the callback itself leaves `OnSubmit` after everything else has happened. I do not swallow it, since hiding a caller's fault would only make it harder to find.

The field is assigned on every navigation, not only when the parameter is present. If a view model instance is reused, a silent follow-up from an earlier opening therefore cannot carry over into an ordinary one. The file's header comment describes the submit sequence as fixed, so it needs a sentence on the new parameter.

Tests should first pin the default: with no "FollowUp", the message is published once and non-null entity data opens the query dialog. Each flag then needs its own case showing that it suppresses only its own step. A further test should check that `Completed` receives the same `Subject` that was submitted, and that it is called after `OpenCadEntityQueryDialog`. A last one should navigate twice, first with both flags off and then without the parameter, and expect the default behaviour on the second submit.

@@ -3,8 +3,10 @@
  * decides between add and update from the "Model" parameter, sets the title and builds the person
  * form. On submit it converts the form to a Subject, runs the matching incident transaction and
  * asks the details view to show the person. It then lets the base class finish before opening an
- * optional follow-up entity search.
+ * optional follow-up entity search. The optional "FollowUp" parameter lets the caller skip showing
+ * the person or opening the search, and receive the submitted person.
  */
+using System;
 using System.Collections.Generic;
 using Pelravel.Responder.Cad.Services.Models.Forms;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -24,8 +26,36 @@
 
 namespace Pelravel.Responder.Cad.ViewModels.Editing;
 
+/// <summary>
+/// What the person dialog does after a person is submitted. Callers pass it as the optional
+/// "FollowUp" navigation parameter; every argument left out keeps the dialog's usual behaviour.
+/// </summary>
+public sealed class PersonSubmitFollowUp
+{
+    public PersonSubmitFollowUp(
+        bool showInDetails = true,
+        bool searchEntity = true,
+        Action<Subject> completed = null)
+    {
+        ShowInDetails = showInDetails;
+        SearchEntity = searchEntity;
+        Completed = completed;
+    }
+
+    // Whether the details view is asked to switch to the associated persons tab and select the person.
+    public bool ShowInDetails { get; }
+
+    // Whether the entity search may open. The form still decides if there is anything to search for.
+    public bool SearchEntity { get; }
+
+    // Receives the submitted person once every other step has finished. May be null.
+    public Action<Subject> Completed { get; }
+}
+
 public class PersonEditFormViewModel : BaseEditIncidentFormDialogViewModel<ICadInvolvedPersonForm, Subject>
 {
+    private PersonSubmitFollowUp _followUp = new PersonSubmitFollowUp();
+
     public PersonEditFormViewModel(
         ILogger<PersonEditFormViewModel> logger,
         IFormViewModelContext formViewModelContext,
@@ -42,6 +72,9 @@
         ICadIncidentInvolvedPerson updatingPerson = p.Get<ICadIncidentInvolvedPerson>("Model");
         // A missing or null "Model" parameter means a new person is being added.
         IsNew = updatingPerson == null;
+
+        // Assigned on every navigation, so options from an earlier opening never carry over.
+        _followUp = p.Get<PersonSubmitFollowUp>("FollowUp") ?? new PersonSubmitFollowUp();
 
         Title = IsNew
             ? Resources.Cad_AddPerson.ToTitleCase()
@@ -74,18 +107,26 @@
 
         // Published after the transaction so the details view can switch to the associated persons
         // tab and select this person by key.
-        Context.UiContext.Messenger.Publish(new SelectDetailTabMessage
+        if (_followUp.ShowInDetails)
         {
-            Incident = Incident, Title = Resources.Cad_AssociatedPersonsTitle, ItemId = person.Key
-        });
+            Context.UiContext.Messenger.Publish(new SelectDetailTabMessage
+            {
+                Incident = Incident, Title = Resources.Cad_AssociatedPersonsTitle, ItemId = person.Key
+            });
+        }
 
         base.OnSubmit();
 
         // Checked only after base.OnSubmit; a null result means no follow-up search dialog opens.
-        IEntityData entityData = Form.GetEntityDataForPostCreationSearch();
+        IEntityData entityData = _followUp.SearchEntity
+            ? Form.GetEntityDataForPostCreationSearch()
+            : null;
         if (entityData is not null)
         {
             Context.UiContext.OpenCadEntityQueryDialog(entityData);
         }
+
+        // Runs last, so the caller can safely navigate again, for example to enter the next person.
+        _followUp.Completed?.Invoke(person);
     }
 }
